The blueprint code in RoomView decides in three separate checks which rooms get the fixed three-part blueprint and which get one sized by their own part count. It also spells out the opening of collected parts twice, once for the small blueprint and once for the large one. If the room boundary or the way parts are opened ever changes, one copy is easily missed, and the two blueprints of a room then disagree. Each rule should be stated once. What players see must stay exactly as it is, for every room and every number of collected parts.

The boundary between the two kinds of room sits at ID 9, and the present code writes it out three times. GenerateSmallBluePrintPart tests roomData.Info.ID <= 9 to choose the prefab, then tests the same thing again to decide whether the small blueprint counts as full. GenerateBluePrintPart tests the opposite, roomData.Info.ID > 9, before it builds the large blueprint. These are one rule in two spellings, and nothing ties them together.

The second repetition is the loop over roomData.BluePrint.Data. Both methods walk the list from index 0 and call OpenPart with the entry, the room ID and a flag. Only the receiving view and the flag differ: the small blueprint passes false and the large one passes true. That makes it a natural single helper taking the view and the flag as arguments, with the flag handed on untouched.

For the boundary I want a small predicate, HasLargeBluePrint, rather than a named constant for 9. A constant would remove the repeated number but leave each method to pick its own comparison, and mixing up <= and > is the slip that puts room 9 or room 10 on the wrong side. The predicate returns ID > 9, the form the large blueprint already uses, and its name says what the test means. Assuming the ID is an integer, as its use here suggests, the negation is exactly <= 9, so no room changes sides.

With the predicate in place, the two checks in the small method can become one. Prefab and fullness both follow from the kind of room, so each branch can set both, and the two locals that copy the totals are no longer needed. I declare isFullBluePart without a value and assign it in both branches, which lets the compiler complain if a later branch forgets it. The explanatory comment above already describes prefab and fullness together, so it stays true as written.

The two fullness tests must not be merged any further, tempting as that looks. Low rooms are full at exactly 3 parts, while higher rooms are full once the total reaches BlueprintNumber or passes it. Take room 9 with 4 collected parts: today 4 == 3 is false, so the collected parts are opened one at a time. Under a shared >= test the full part would appear instead. Whether 4 parts can happen in a low room is a separate question, and this cleanup should not answer it by accident, so the equality stays.

Two inputs show the result holding. For room 9 with a total of 3, the present code loads SmallBluePrint3 through the first check and sets the full flag through the second; the new code takes the else branch once, loads the same prefab and gets true from 3 == 3. For room 12 with a BlueprintNumber of 5 and a total of 3, the present code loads the prefix plus 5 and leaves the flag false because 3 >= 5 fails. The new branch loads the same name, computes false, and the helper opens the three entries in list order with the flag false.

One small difference sits beneath that: for low rooms the small method no longer reads BlueprintNumber, which it fetches today and then never uses. That is probably a plain property, so nothing should notice. The large blueprint's other loop, which runs over every index instead of the collected ones, stays where it is, because it answers a different question and has no twin. RoomMediator calls both generating methods with the room model, and their signatures do not move. The helper's view parameter is a BluePrintPartView; the small view's field probably has that type already, and the compiler will settle it.

A test should pin the boundary and the fullness rule together. Rooms 9 and 10 should land on opposite sides, with only room 10 getting a large blueprint. Room 9 should be full at 3 parts but not at 2 or 4, and a higher room should be full at its BlueprintNumber and above it, but not one below. For a partly collected room, it is also worth checking that both blueprints open the same entries in the same order, with false for the small one and true for the large one, and that an empty list opens nothing.

@@ -336,24 +336,13 @@
 			// exactly 3 parts. Higher IDs load a prefab by BlueprintNumber and are full once the
 			// collected total reaches it. For example, 5 of 5 shows the full part, and 3 of 5
 			// opens each collected part.
-			if (roomData.Info.ID <= 9) {
+			bool isFullBluePart;
+			if (HasLargeBluePrint (roomData)) {
+				_smallBluePart = Resources.Load (ResourceConfig.SmallBluePrintPrefix + roomData.UnlockCondition.BlueprintNumber);
+				isFullBluePart = roomData.BluePrint.TotalBluePrint >= roomData.UnlockCondition.BlueprintNumber;
+			} else {
 				_smallBluePart = Resources.Load (ResourceConfig.SmallBluePrint3);
-			} else {
-				_smallBluePart = Resources.Load (ResourceConfig.SmallBluePrintPrefix + roomData.UnlockCondition.BlueprintNumber);
-			}
-
-			var blueprintTotalNumber = roomData.BluePrint.TotalBluePrint;
-			var bluePrintNumber = roomData.UnlockCondition.BlueprintNumber;
-			var isFullBluePart = false;
-
-			if (roomData.Info.ID <= 9) {
-				if (roomData.BluePrint.TotalBluePrint == 3) {
-					isFullBluePart = true;
-				}
-			} else {
-				if (blueprintTotalNumber >= bluePrintNumber) {
-					isFullBluePart = true;
-				}
+				isFullBluePart = roomData.BluePrint.TotalBluePrint == 3;
 			}
 
 
@@ -366,9 +355,25 @@
 			if (isFullBluePart) {
 				normalUI.bluePrintView.fullPart.gameObject.SetActive (true);
 			} else {
-				for (int i = 0; i < roomData.BluePrint.Data.Count; i++) {
-					normalUI.bluePrintView.OpenPart (roomData.BluePrint.Data [i], roomData.Info.ID, false);
-				}
+				OpenCollectedParts (normalUI.bluePrintView, roomData, false);
+			}
+		}
+
+		/// <summary>
+		/// Rooms with ID 9 or lower only have the fixed three-part small blueprint.
+		/// </summary>
+		private bool HasLargeBluePrint (IRoomData roomData)
+		{
+			return roomData.Info.ID > 9;
+		}
+
+		/// <summary>
+		/// Opens only the parts the player has collected, in the order they are stored.
+		/// </summary>
+		private void OpenCollectedParts (BluePrintPartView partView, IRoomData roomData, bool isLargePart)
+		{
+			for (int i = 0; i < roomData.BluePrint.Data.Count; i++) {
+				partView.OpenPart (roomData.BluePrint.Data [i], roomData.Info.ID, isLargePart);
 			}
 		}
 
@@ -413,7 +418,7 @@
 		internal void GenerateBluePrintPart (IRoomData roomData)
 		{
 			// Only rooms with ID above 9 get the large blueprint.
-			if (roomData.Info.ID > 9) {
+			if (HasLargeBluePrint (roomData)) {
 				var bluePart = Resources.Load<GameObject> ("BluePrint/BluePrint" + roomData.UnlockCondition.BlueprintNumber);
 				GameObject eff = Instantiate (bluePart);
 				GameUtils.ChangeDepthAndSortingLayer (eff.transform, 4, SortingLayer.Game);
@@ -430,9 +435,7 @@
 						bluePrintEffect.OpenPart (i, roomData.Info.ID, true);
 					}
 				} else {
-					for (int i = 0; i < roomData.BluePrint.Data.Count; i++) {
-						bluePrintEffect.OpenPart (roomData.BluePrint.Data [i], roomData.Info.ID, true);
-					}
+					OpenCollectedParts (bluePrintEffect, roomData, true);
 				}
 
 				if (!roomData.IsFirstTimeUnlocked || roomData.BluePrint.TotalBluePrint == roomData.UnlockCondition.BlueprintNumber || roomData.IsAbleToBuildWithBluePrint) {
